When a hill is finished and the button leading to the next hill is offered, the standings should cover only the completed rounds. Today a player whose move list in the room reply runs more than one entry past the finished round keeps some of the surplus. Any later reply that arrives while the button is still waiting also writes the full lists back, so the surplus returns. Scores from a hill the player has not seen can then count in the summary. The completed-round scores should hold until the summary closes, after which updates resume normally.

Once a hill is over, the code shortens each user's moves so that entries belonging to the next hill do not count in the summary. The length it aims for is round, which is current_round plus one, after current_round has already been lowered by one. The check is a plain if around a single RemoveAt, so it takes off one trailing entry at most. That suits a friend who has jumped once ahead, but not a list that carries two or more extra entries. The existing Polish comment says the backend sometimes gives zero moves to everyone, so longer lists are a realistic input.

Take round equal to 4 and a user with 6 moves. Under the present lines the condition 6 > 4 holds, one entry goes, and 5 remain, so one move from the next hill still counts. With a loop on the same condition the list goes from 6 to 5 to 4 and stops there. A user with 5 moves ends at 4 either way, and a user with 4 or fewer is untouched either way, so the ordinary cases keep their result.

The second half of the problem sits earlier in the same handler. Every reply is matched to playersData by name and passed to UpdatePlayerData, and nothing there considers whether a next hill is already on offer. Suppose the first reply is trimmed to 4 moves and the button appears. The next poll brings a fresh reply with the same 6 moves, and the matching pass hands all 6 to UpdatePlayerData. The general classification is probably drawn from playersData only when the player clicks, so trimming correctly once is not enough: the result has to survive the replies that come between the offer and the click.

I want to hold playersData still for that period, and I prefer this to trimming each later reply again. Repeated trimming would need the round of the offer to be remembered, and it would pass UpdatePlayerData a room whose current_round has not been lowered the way it is at the moment of the offer. I would have to check whether that method depends on the value. Skipping the matching pass avoids the question, because the data already holds what the summary should show.

showedButtonNext looks like a ready-made signal, but it is too broad. It is also set when the game ends, and probably when the next round of the same hill is offered, where this trimming does not take place. A separate private flag, nextHillOffered, set right where the moves are shortened, keeps the hold to the one case that needs it. Replies in the other states go through the matching pass as they do now.

Releasing the hold needs care, since the matching pass runs before the branch that handles a hidden summary. If the flag alone decided, the first reply after the summary closes would still be skipped. The condition therefore also requires isEndSeriesSummaryActive, so that first reply is applied in full, and the hidden branch then clears the flag beside showedButtonNext. A friend's early jump is only delayed, not lost, because each reply carries the move lists again. While the hold is on, isAnyDataChanged stays false; that value probably matters only while waiting for the other player, and it should be confirmed that nothing else reads it.

The end of the game must still win. gameEnd makes its own pass over the room's users after it stops polling, so it does not rely on the held pass and the final scores arrive complete. I clear the flag there as well, since no next hill is on offer any more. GameInfoMultiplayerOnlineTournament derives from this class and probably picks up the same behaviour. The main menu's summary calls UpdatePlayerData directly, and that call is unaffected.

A test should feed a reply with round 4 and a user holding 6 moves while the summary is in FadeIn, and expect 4 moves in playersData. It should then send the same reply again and expect 4 still, and send it once more with the summary hidden and expect all 6. A finishing reply during the offer should also be covered, to pin down that the final data is not held back.

@@ -26,6 +26,11 @@
     /// instance.
     /// </summary>
     private bool gameEndedEariler = false;
+    /// <summary>
+    /// Set while the button to the next hill is on offer; playersData then keeps the moves of the
+    /// completed rounds only, until the summary closes or the game ends.
+    /// </summary>
+    private bool nextHillOffered = false;
 
     public GameInfoMultiplayerFriends(GameType gameType, List<string> hillsId, List<string> localHumanPlayerNames, NetworkGameRoomData gameRoom)
             : base(gameType, hillsId, localHumanPlayerNames, gameRoom)
@@ -148,16 +153,21 @@
 		
 		// Each room user updates at most one player with an equal name; the break stops after the
 		// first match. isAnyDataChanged records whether any update reported a change.
-		for (int i = 0; i < gameRoom.users.Count; i++)     
-		{
-			for (int j = 0; j < playersData.Count; j++)
+		// While the next hill is on offer the pass is skipped, so a later reply can't bring back
+		// the moves that were trimmed for the standings.
+		if(!(isEndSeriesSummaryActive && nextHillOffered))
+		{
+			for (int i = 0; i < gameRoom.users.Count; i++)
 			{
-				if (gameRoom.users[i].name == playersData[j].playerName)
+				for (int j = 0; j < playersData.Count; j++)
 				{
-					bool isDataChanged = UpdatePlayerData(gameRoom.users[i], playersData[j], gameRoom); 
-					if(isDataChanged) 
-						isAnyDataChanged = true;
-					break;
+					if (gameRoom.users[i].name == playersData[j].playerName)
+					{
+						bool isDataChanged = UpdatePlayerData(gameRoom.users[i], playersData[j], gameRoom);
+						if(isDataChanged)
+							isAnyDataChanged = true;
+						break;
+					}
 				}
 			}
 		}
@@ -228,11 +238,12 @@
 						// lowered by one.
 						int round = gameRoom.current_round + 1; 
 						
+						nextHillOffered = true;
 						for (int i = 0; i < gameRoom.users.Count; i++)
 						{
-							// Only a single trailing entry is dropped per user: with round 4, a
-							// user holding 6 moves keeps 5.
-							if(gameRoom.users[i].moves.Count > round){
+							// Every entry past the completed rounds is dropped: with round 4, a
+							// user holding 6 moves keeps 4.
+							while(gameRoom.users[i].moves.Count > round){
 								//ponieważ odgadywanie czy dany gracz oddał już skok opiera się na ilości indexów w moves, a są sytuacje że na backendzie daje wszystkim 0 ruchom
 								gameRoom.users[i].moves.RemoveAt(gameRoom.users[i].moves.Count - 1);
 							}
@@ -261,6 +272,7 @@
 		else
 		{
 			// Leaving FadeIn re-arms the decision logic for the next time the summary appears.
+			nextHillOffered = false;
 			showedButtonNext = false;
 			
 			if(UI_SeriesSummaryNextButton != null && UI_SeriesSummaryNextButton.GetComponent<Button>().enabled)
@@ -282,6 +294,7 @@
         MultiPlayerTimer.text = string.Empty;
 
         showedButtonNext = true;
+        nextHillOffered = false;
         StopCheckRoomState();
 
         for (int i = 0; i < gameRoom.users.Count; i++)
